The tournament ladder can show progress markers and opponents that belong to an earlier draw. The setup methods only ever switch progress heads on. After finishing a run, the first head is left on, so starting a Hard or Expert run at streak 0 shows one marker where there should be none. Heads from a longer streak or another tier also stay lit. Opponent slots with no id in the latest reply likewise keep showing the previous opponent. Each redraw should show exactly the heads for the current streak and only the opponents the server names.

All three setup methods turn on a leading run of `myHeads` and stop there. `setupBeginner` activates indices 0 to `streak`, while `setupHard` and `setupExpert` activate indices 0 to `streak - 1`. Nothing after that run is touched. The comment in `setupBeginner` says so outright: heads that are already on are never turned off. So whatever an earlier call, or `finishTournament`, left switched on is still visible after the new draw.

The clearest case comes from the finish flow. `finishTournament` hides every player head and then turns `myHeads[0]` back on, which matches a Beginner ladder at streak 0. If the player then starts a Hard run, `startTournament` calls `setupHard(0, "UNFINISHED")`. Its loop runs zero times, and `myHeads[0]` stays lit, although Hard at streak 0 means no marker at all. Another case: a Beginner ladder at streak 2 shows heads 0, 1 and 2. A later draw of Hard at streak 1 turns on only head 0 and leaves heads 1 and 2 on. The screen then looks like a streak of 3 in the Hard layout.

The fix I want keeps the setup methods in charge of the whole row. Each one keeps its present "on" loop and then turns off every head from the first index it did not activate up to `myHeads.Length`. For Beginner that start index is `streak+1`, and for Hard and Expert it is `streak`. With the new lines, `setupHard(0, ...)` right after a finish turns off heads 0 onward, so nothing is shown. The Beginner-2 then Hard-1 case leaves only head 0 on.

I considered replacing each loop with a single pass over `myHeads.Length` that sets `i < streak` (or `i < streak+1`). That is shorter, but it changes behaviour when the streak is longer than the array. Today the "on" loop indexes past the end and throws. A single clamped pass would silently show every head instead. Keeping the original loop and adding a second one leaves that failure exactly as it is. When the streak exceeds the array, the second loop's start is past `Length`, so it simply does nothing.

The same staleness exists for opponents. `fillEnemyHeads` loops `i` from 0 to 11 and calls `loadHead` only when `HEAD{i+1}` is present. Its own doc comment says slots with missing keys keep their earlier look and visibility. Suppose the ladder was drawn earlier with twelve opponents, and `getTournament` runs again, for example from the player-loading path. If the reply names only HEAD1 to HEAD4, slots 4 to 11 keep showing the old opponents. I want a missing key to hide `enemyHeadies[i]`, so the visible opponents are exactly those in the latest reply. A slot whose key is present is left visible until its `loadHead` reply redresses it. Hiding it first would only add flicker, and that reply shows it anyway.

The hide is guarded with `i < enemyHeadies.Length`. The class comment implies twelve slots, and the scene probably supplies that many. Still, the loop bound is a hard-coded 12. Without the guard, a shorter array would throw on a missing key where today it silently skips. With the guard, nothing that works now starts failing.

Two comments become false and need mending. One is the `setupBeginner` note that heads are never turned off. The other is the `fillEnemyHeads` summary about missing keys keeping their look. The field comment on `myHeads` says the setup methods switch on a leading run. That stays true, and `finishTournament` keeps its own reset untouched. Its callback fires before the asynchronous `getTournament` reply, so the later setup call now simply overrides that reset.

One edge case remains. A `loadHead` request still in flight from an earlier `fillEnemyHeads` can arrive after a newer reply has hidden its slot, and it will show the slot again. That race exists today too, and fixing it would need request tracking beyond this change. A test should cover several things. `setupHard(0, ...)` after `finishTournament` leaves every `myHeads` entry inactive. `setupBeginner(2, ...)` followed by `setupExpert(1, ...)` leaves only index 0 active. A GETTOURIDS reply with HEAD1 and HEAD3 only shows slots 0 and 2 once loaded and leaves all other slots inactive. And a streak larger than `myHeads` still throws as before.

@@ -190,11 +190,16 @@
             chest[6].sprite = chestsprite[1];
 
             // Turns on streak+1 heads. Streak 0 shows myHeads[0], and streak 2 shows heads 0 to 2,
-            // so myHeads needs at least streak+1 entries. Heads that are already on are never
-            // turned off here.
+            // so myHeads needs at least streak+1 entries. Every head after them is turned off, so
+            // a ladder drawn earlier for a longer streak or another tier leaves nothing behind.
             for (int i = 0; i < streak+1; i++)
             {
                 myHeads[i].SetActive(true);
+            }
+
+            for (int i = streak+1; i < myHeads.Length; i++)
+            {
+                myHeads[i].SetActive(false);
             }
 
             fillEnemyHeads();
@@ -232,10 +237,16 @@
             chest[6].sprite = chestsprite[3];
 
             // Turns on exactly streak heads, unlike setupBeginner. Streak 0 shows none, and streak
-            // 2 shows myHeads[0] and myHeads[1].
+            // 2 shows myHeads[0] and myHeads[1]. The rest are turned off, including the first head
+            // that finishTournament leaves on.
             for (int i = 0; i < streak; i++)
             {
                 myHeads[i].SetActive(true);
+            }
+
+            for (int i = streak; i < myHeads.Length; i++)
+            {
+                myHeads[i].SetActive(false);
             }
 
             fillEnemyHeads();
@@ -275,6 +286,11 @@
                 myHeads[i].SetActive(true);
             }
 
+            for (int i = streak; i < myHeads.Length; i++)
+            {
+                myHeads[i].SetActive(false);
+            }
+
             fillEnemyHeads();
 
             if (status == "UNFINISHED")
@@ -303,9 +319,9 @@
 
         /// <summary>
         /// Requests the opponent ids with GETTOURIDS. For each key HEAD1 to HEAD12 present in the
-        /// reply, it starts a separate loadHead request for slot n-1. Missing keys are skipped, and
-        /// those slots keep their earlier look and visibility. Each loadHead reply writes only its
-        /// own slot.
+        /// reply, it starts a separate loadHead request for slot n-1. A slot whose key is missing
+        /// has its enemyHeadies object hidden, so no opponent from an earlier ladder stays on
+        /// screen. Each loadHead reply writes only its own slot.
         /// </summary>
         public void fillEnemyHeads()
         {
@@ -319,6 +335,12 @@
                             if (response.ScriptData.GetString("HEAD" + (i+1).ToString()) != null)
                             {
                                 loadHead(response.ScriptData.GetString("HEAD" + (i+1).ToString()).ToString(), i);
+                            }
+                            else if (i < enemyHeadies.Length)
+                            {
+                                // No opponent for this slot in the reply, so the head shown by an
+                                // earlier ladder must not stay visible.
+                                enemyHeadies[i].SetActive(false);
                             }
                         }
                     }
